Clearing an optional value on these messages is invisible to anything watching them. Assigning zone_id, balance, text_input or picker_id announces the change, but the matching Reset method empties the field silently, so a bound view keeps showing the old value. Resetting an optional field should announce the change under that property's name, just as assigning does. It should do so only when a value was actually present, counting an assigned 0 or empty text as present; resetting an unset field stays silent. What is read or serialised after a reset must not change.

The messages here have two ways to change an optional scalar, and only one of them is observable. The comment at the top of the file says that every setter calls OnPropertyChanged with the property name when the backing field differs, and that Reset methods clear presence without notifying. The code agrees: Resetzone_id, Resetbalance, Resettext_input and Resetpicker_id each consist of a single assignment of null to the nullable backing field. Nothing tells an observer that the value has gone.

That matters because a reset usually alters what the property reads. Suppose balance holds -250 and something displays it by listening for changes. Today Resetbalance sets the field to null, the property reads 0 from then on, and no call to OnPropertyChanged happens. The display keeps -250 until some unrelated event makes it read again. With the new body the same call finds a value present, clears it and calls OnPropertyChanged with "balance", so a listener that reads the property back gets 0.

The caller has no good workaround for the numeric fields. zone_id is declared as a plain ulong, so null cannot be assigned to it, and assigning 0 is a different thing: ShouldSerializezone_id returns true for any non-null backing field, and 0 is non-null. Someone who wants the field absent from the written message has to use Resetzone_id, and that is exactly the path that says nothing. Notification therefore belongs in the Reset methods themselves, not in advice to assign a default first.

The condition is the part I want to get right. I test the nullable backing field against null instead of comparing the value the property returns. The two differ when 0 has been assigned. With zone_id set to 0, the property reads 0 before and after a reset, yet ShouldSerializezone_id goes from true to false. That is a real change of state, and the setters, going by the backing field, already treat the opposite step from unset to 0 as a change. Testing the field keeps both directions symmetrical.

The same reasoning covers text. If text_input was assigned "", its backing field is not null, so Resettext_input clears it and announces "text_input" even though the getter yields "" on both sides. A listener that only cares about the visible string does one redundant read, while a listener that cares whether text was given learns something it could not learn otherwise. I would rather have that than a special case for empty text that makes one of the four methods behave differently from the rest.

An unset field stays silent. Calling Resetpicker_id on an item whose picker_id was never assigned finds null, skips the block and raises nothing. It follows that two resets in a row announce at most once. This mirrors the rule for setters, where storing an equal value raises nothing, and it means code that resets defensively before filling a message does not produce a burst of meaningless notifications.

Order inside the block matters too. The field is cleared first and OnPropertyChanged is called second, so a handler that reads the property or the ShouldSerialize method during the call sees the finished state. It also makes re-entry harmless. A handler that calls the same Reset again finds null and returns without another notification, and a handler that assigns a fresh value is not overwritten when control comes back, because nothing is written after the call.

I considered one shared helper that takes a field by reference and a property name. Three of the fields are nullable value types of different underlying types and the fourth is a string, so a single generic signature would not serve all of them cleanly, and the class they derive from is not something to touch for this. Four short explicit bodies are easier to read next to the ShouldSerialize methods they pair with. I also pass the property names as string literals and go through a self local.

A separate method that resets and notifies, leaving the existing ones quiet, is the other obvious route. I reject it because the Reset prefix followed by the property name is a convention that .NET's component model recognises, so tooling that clears a property would keep finding the silent version. It would also leave every present caller with the stale display. The cost is that a caller who resets a populated message now triggers handlers; any code that probably relies on silence still has to be checked.

Serialisation is not affected. After a reset the backing field is null exactly as before, the ShouldSerialize methods test that field, and no member number or attribute changes. The required members have no part in this either. ViewUpdate holds its entries as a List of ViewUpdateEntry, and such an entry pairs two required nested messages, so nothing changes for it.

The comments need to move with the behaviour, since two of them state outright that a reset does not notify. The file header has to describe the new rule, and the summary on Resettext_input has to drop its claim. I also extend the remarks on zone_id and picker_id, which already explain that unset and an assigned 0 read alike, because that is where a reader would be puzzled by a notification that arrives while the value read stays 0. The three undocumented Reset methods gain short summaries of their own.

Tests should pin down presence and notification together for each of the four properties. Assign a non-default value, subscribe, reset, and expect one notification with the exact property name, the default value on reading and false from the ShouldSerialize method. Repeat with 0, or "" for the text, and expect the notification still. Reset a fresh message and expect none, then reset a populated one twice and expect one in total. A last case should read the property inside the handler, to fix the order of clearing and announcing.

@@ -3,8 +3,10 @@
  * per-lot entries, a picker response with optional text and a list of picker items, and a view
  * update entry pairing two required nested messages. Every setter stores the value and calls
  * OnPropertyChanged with the property name only when the backing field differs. Optional scalars
- * keep presence in nullable fields that ShouldSerialize methods test, and Reset methods clear that
- * presence without notifying. Unknown wire fields are kept in each class's extension store.
+ * keep presence in nullable fields that ShouldSerialize methods test. Reset methods clear that
+ * presence and, like the setters, call OnPropertyChanged with the property name, but only when a
+ * value was present, so resetting an unset field is silent. Unknown wire fields are kept in each
+ * class's extension store.
  */
 using EA.Draneto.Network;
 using ProtoBuf;
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Varint ulong; unset and an assigned 0 both read 0, and ShouldSerializezone_id tells them
-    /// apart.
+    /// apart. Going from one to the other notifies in both directions, through the setter and
+    /// through Resetzone_id, although the value read stays 0.
     /// </summary>
     [ProtoMember(2)]
     public ulong zone_id
@@ -117,9 +120,20 @@
         return this.__pbn__zone_id != null;
     }
 
+    /// <summary>
+    /// Clears presence, so zone_id reads 0 and is no longer written. Notifies only when a value
+    /// was present; an assigned 0 counts as one.
+    /// </summary>
     public void Resetzone_id()
     {
-        this.__pbn__zone_id = null;
+        var self = this;
+        if (this.__pbn__zone_id != null)
+        {
+            // Cleared before the call, so a handler that reads zone_id or ShouldSerializezone_id
+            // already sees the unset state. The other Reset methods keep the same order.
+            this.__pbn__zone_id = null;
+            self.OnPropertyChanged("zone_id");
+        }
     }
 
     /// <summary>
@@ -149,9 +163,18 @@
         return this.__pbn__balance != null;
     }
 
+    /// <summary>
+    /// Clears presence, so balance reads 0 and is no longer written. Notifies only when a value
+    /// was present; an assigned 0 counts as one.
+    /// </summary>
     public void Resetbalance()
     {
-        this.__pbn__balance = null;
+        var self = this;
+        if (this.__pbn__balance != null)
+        {
+            this.__pbn__balance = null;
+            self.OnPropertyChanged("balance");
+        }
     }
 }
 
@@ -201,11 +224,19 @@
     }
 
     /// <summary>
-    /// Sets the field back to null without notifying; the getter then yields "" again.
+    /// Sets the field back to null, so the getter yields "" again, and notifies when text was
+    /// present.
     /// </summary>
     public void Resettext_input()
     {
-        this.__pbn__text_input = null;
+        var self = this;
+        // This tests the raw backing field, not the getter. An assigned "" counts as present, so
+        // clearing it notifies although text_input reads "" both before and after.
+        if (this.__pbn__text_input != null)
+        {
+            this.__pbn__text_input = null;
+            self.OnPropertyChanged("text_input");
+        }
     }
 
     /// <summary>
@@ -253,7 +284,9 @@
     }
 
     /// <summary>
-    /// Unset and an assigned 0 both read 0; ShouldSerializepicker_id tells them apart.
+    /// Unset and an assigned 0 both read 0; ShouldSerializepicker_id tells them apart. Going from
+    /// one to the other notifies in both directions, through the setter and through
+    /// Resetpicker_id, although the value read stays 0.
     /// </summary>
     [ProtoMember(2)]
     public uint picker_id
@@ -278,9 +311,18 @@
         return this.__pbn__picker_id != null;
     }
 
+    /// <summary>
+    /// Clears presence, so picker_id reads 0 and is no longer written. Notifies only when a value
+    /// was present; an assigned 0 counts as one.
+    /// </summary>
     public void Resetpicker_id()
     {
-        this.__pbn__picker_id = null;
+        var self = this;
+        if (this.__pbn__picker_id != null)
+        {
+            this.__pbn__picker_id = null;
+            self.OnPropertyChanged("picker_id");
+        }
     }
 
     /// <summary>
